Categories can only come from up to six separate level columns, mapped to SYS_CATALOG_NAME1 to SYS_CATALOG_NAME6. Many supplier sheets keep the whole category path in one cell, such as "Furniture/Chairs/Office". That text cannot become a category hierarchy today. Such rows give no categories, and without a product name the importer reports them as unknown rows.

A rule that maps such a cell to SYS_CATALOG_PATH should give the same ascending list of levelled categories that the level columns give. The separator should be configurable. The depth limit should stay at six levels. When a row has any SYS_CATALOG_NAMEn value, those values still win.

Today `ExcelOneRowLoader.Analyse` resets its results and runs `AttributesLoad`, which applies every extraction rule through `ActiveRow.Check` and stores each non-empty match in `_attributableItem`. `AnalyseCategory` then loops `i` from 1 to 6. It reads `SYS_CATALOG_NAME` plus `i` from that bag, skips empty names, and adds a `Category` with `Name` set to the text and `Level` set to `i`. Those six attribute names are the only source of categories. A rule can store any attribute name in the bag, so a rule that maps a column to a path attribute loads fine. Nothing ever turns that value into categories.

The cause is simple. The category model assumes one column per level. A sheet with the full path in one cell would need that cell pre-split into six columns before import, which is the work the importer is meant to save. The importer decides between category and product with `IsCategory` and `IsProduct`. It treats `Categories[Count-1]` as the deepest category and `Categories[0]` as the top one. So a path that is not understood can mislead the import in two ways. A row with no categories and no product name ends in the "Unknown row" error. A product row loses its category context.

Here is an example under the present lines. A rule maps column 2 to `SYS_CATALOG_PATH`, and the cell holds "Furniture/Chairs/Office". `Check` returns true, so the bag gets `SYS_CATALOG_PATH` = "Furniture/Chairs/Office". `AnalyseCategory` finds all six `SYS_CATALOG_NAMEn` values empty and leaves `Categories` empty, so `IsCategory` is false. Under the new lines the same row gives three categories: "Furniture" at level 1, "Chairs" at level 2 and "Office" at level 3. The importer then sees the same shape that three level columns would give.

I do this as a fallback inside `AnalyseCategory` and not as a pre-processing step on `Columns`. Splitting at column level would mean knowing which column holds the path, and only the rules know that. By the time the bag is filled, the rule has already picked the cell. `ReadValue` has already cut the text at "[[[", and `Check` has already rejected empty text. So "Furniture/Chairs[[[x" reaches the path logic as "Furniture/Chairs". The new code needs no column handling of its own.

For precedence I keep the level attributes authoritative. The path is read only when the loop over `SYS_CATALOG_NAMEn` has added nothing, which is the check `Categories.Count == 0` right after the loop. I could merge the two sources and let path parts fill levels that the name attributes leave empty. That makes the result hard to predict when both disagree, and a row with `SYS_CATALOG_NAME2` = "Chairs" and a path "A/B" would turn into a blend of two hierarchies. With the fallback, that row gives only "Chairs" at level 2, exactly as today. Every template that uses only the name attributes behaves the same as before.

The depth limit of six is a literal in the loop today. I name it as a public constant `MaxCategoryLevel`, and the existing loop and the new path loop both use it. The old loop condition becomes `i <= MaxCategoryLevel`, which is `i <= 6`, so nothing changes there. In the path, parts beyond the sixth are ignored. The name attributes can never describe a seventh level, and a path should not yield a hierarchy that the level columns could not. I document this on the constant and in the task. The attribute name becomes the constant `CategoryPathAttributeName` with the value "SYS_CATALOG_PATH", in the same upper-case style as the other system names.

The separator is a public field, `CategoryPathSeparator`, defaulting to "/". It is a plain field to match how callers already configure the loader: `AttributeConfigs`, `ActiveRow` and `Columns` are all public fields that the importer assigns directly. Some catalogues use "/" inside names, so the field has to be settable. If it is null or empty, the path is not split and the whole value becomes one level-1 category. That case is better than a `Split` call with an empty separator, and it lets a user map a single flat category column through the path attribute.

Splitting uses `string.Split` with a string array and `StringSplitOptions.None`. The separator may be longer than one character, for example " > ". I keep empty parts so that their positions survive. `StringSplitOptions` lives in `System`, so I add `using System;` next to the existing `System.Collections.Generic` import. Each part is trimmed. Users usually write "Furniture / Chairs", and a name with stray spaces would not match the same category written without them.

Empty inner parts are the main edge case. The existing comment says empty names are skipped, so the list ascends by level and may have gaps: NAME1 and NAME3 give levels 1 and 3. I mirror that. The position of a part decides its level, and empty parts are skipped. So " Furniture / / Office " gives "Furniture" at level 1 and "Office" at level 3, just like filling NAME1 and NAME3. Leading empty parts are different. "/Furniture/Chairs" is a common way to write a rooted path, and treating the first empty part as a missing level 1 would push everything down a level. So I drop leading empty parts before assigning levels. Trailing empty parts are dropped as well. They would be skipped anyway, and dropping them keeps the part list honest about the depth.

If the value is only separators or spaces, for example " / ", all parts are empty. No category is created and `IsCategory` stays false, as it would for a row whose name columns are all blank. The path attribute stays in the bag. `Product.Init` is called with `LoadAll` on that same bag, so a product row keeps getting the path attribute as it does today, like the `SYS_CATALOG_NAMEn` attributes it already receives. I leave that alone.

Outside the loader, nothing else has to change. The importer reads `Categories` by index and through `IsCategory`. The new list is built with the same `Category` objects, `Name` and `Level`, in ascending order. The `ExcellRow` caching and `OutlineLevel` handling are untouched, because the path logic runs after attribute loading.

I also update three comments so that none of them becomes false. The file header now says that `SYS_CATALOG_PATH` is read when no `SYS_CATALOG_NAMEn` is set. The `Analyse` summary notes that the path fallback comes after the name attributes. A new summary on `IsCategory`/`Categories` states where the list comes from and that it ascends with possible gaps. The inline comment in `AnalyseCategory` keeps its gap example and gains a pointer to the fallback.

Tests should pin down these cases. A path-only row yields the expected names and levels 1, 2 and 3. A row with both a name attribute and a path keeps only the name-based categories. An empty inner part leaves a level gap, and a leading separator does not shift levels. A seven-part path stops at level 6. A custom separator such as " > " splits correctly, and a null separator yields one level-1 category holding the whole trimmed text. Text after "[[[" in the path cell never reaches the categories.

A last check on reuse: `Analyse` already recreates `Categories` at the start of each row, and the fallback only adds to that fresh list. A path row followed by a name-column row cannot leak categories from one into the other.

@@ -2,9 +2,12 @@
  * Turns one delimited row into category and product data. ExcelOneRowLoader.Analyse applies each
  * extraction rule through ExcellRow.Check to fill an attribute bag. From that bag it reads
  * SYS_CATALOG_NAME1 to SYS_CATALOG_NAME6 as categories and SYS_PRODUCT_NAME as the sign of a
- * product. ExcellRow caches the parsed template entry per row and column and records the outline
+ * product. When none of the SYS_CATALOG_NAMEn attributes is set, it reads SYS_CATALOG_PATH instead:
+ * one cell holding the whole category path, split on ExcelOneRowLoader.CategoryPathSeparator.
+ * ExcellRow caches the parsed template entry per row and column and records the outline
  * level of the last matching cell.
  */
+using System;
 using System.Collections.Generic;
 using CatalogLoader;
 using CyteBex;
@@ -116,15 +119,39 @@
         public bool IsProduct { get { return Product != null; } }
         public Product Product = null;
 
+        /// <summary>
+        /// Categories of the row, ascending by level and possibly with gaps. They come from
+        /// SYS_CATALOG_NAME1 to SYS_CATALOG_NAME6, or from SYS_CATALOG_PATH when none of those is set.
+        /// </summary>
         public bool IsCategory { get { return Categories.Count > 0; } }
         public List<Category> Categories = new List<Category>();
 
+        /// <summary>
+        /// Deepest category level a row can describe, both through SYS_CATALOG_NAME1 to
+        /// SYS_CATALOG_NAME6 and through the parts of SYS_CATALOG_PATH. Path parts beyond this
+        /// level are ignored.
+        /// </summary>
+        public const int MaxCategoryLevel = 6;
+
+        /// <summary>
+        /// Attribute holding a whole category path in one cell, for example "Furniture/Chairs/Office".
+        /// It is read only when no SYS_CATALOG_NAMEn attribute is set for the row.
+        /// </summary>
+        public const string CategoryPathAttributeName = "SYS_CATALOG_PATH";
+
+        /// <summary>
+        /// Text between two levels of SYS_CATALOG_PATH, for example "/" or " > ". Null or empty
+        /// means the path is not split and the whole value becomes one level-1 category.
+        /// </summary>
+        public string CategoryPathSeparator = "/";
+
         AttributableItem _attributableItem = new AttributableItem();
         public List<string> Columns = new List<string>();
 
         /// <summary>
         /// Results are reset so that nothing carries over from the previous row. Attributes load
-        /// first because both analyses read from the bag.
+        /// first because both analyses read from the bag; the category analysis falls back on
+        /// SYS_CATALOG_PATH only after it has looked at every SYS_CATALOG_NAMEn attribute.
         /// </summary>
         public void Analyse()
         {
@@ -177,8 +204,9 @@
         void AnalyseCategory()
         {
             // Empty names are skipped, so the list ascends by level and may have gaps. For
-            // example, NAME1 and NAME3 give levels 1 and 3.
-            for (int i = 1; i <= 6; i++)
+            // example, NAME1 and NAME3 give levels 1 and 3. When no name is set at all, the
+            // path attribute is used instead, with the same gap rule.
+            for (int i = 1; i <= MaxCategoryLevel; i++)
             {
                 string categoryName = _attributableItem.GetAttributeValue("SYS_CATALOG_NAME" + i.ToString(), "");
                 if (string.IsNullOrEmpty(categoryName))
@@ -192,6 +220,76 @@
 
                 Categories.Add(category);
             }
+
+            if (Categories.Count == 0)
+            {
+                AnalyseCategoryPath();
+            }
+        }
+
+        /// <summary>
+        /// The position of a part in the path gives its level, so an empty inner part leaves a gap
+        /// just like an empty SYS_CATALOG_NAMEn: "Furniture//Office" gives levels 1 and 3.
+        /// </summary>
+        void AnalyseCategoryPath()
+        {
+            string categoryPath = _attributableItem.GetAttributeValue(CategoryPathAttributeName, "");
+            if (string.IsNullOrEmpty(categoryPath))
+            {
+                return;
+            }
+
+            List<string> parts = SplitCategoryPath(categoryPath);
+            for (int i = 0; i < parts.Count && i < MaxCategoryLevel; i++)
+            {
+                string categoryName = parts[i];
+                if (string.IsNullOrEmpty(categoryName))
+                {
+                    continue;
+                }
+
+                var category = new Category();
+                category.Name = categoryName;
+                category.Level = i + 1;
+
+                Categories.Add(category);
+            }
+        }
+
+        /// <summary>
+        /// Parts are trimmed. Empty parts at the start and end are dropped, so "/Furniture/Chairs/"
+        /// gives "Furniture" and "Chairs"; empty inner parts are kept to hold their level.
+        /// </summary>
+        List<string> SplitCategoryPath(string categoryPath)
+        {
+            var parts = new List<string>();
+
+            string[] rawParts;
+            if (string.IsNullOrEmpty(CategoryPathSeparator))
+            {
+                rawParts = new string[] { categoryPath };
+            }
+            else
+            {
+                rawParts = categoryPath.Split(new string[] { CategoryPathSeparator }, StringSplitOptions.None);
+            }
+
+            foreach (string rawPart in rawParts)
+            {
+                parts.Add(rawPart.Trim());
+            }
+
+            while (parts.Count > 0 && parts[0].Length == 0)
+            {
+                parts.RemoveAt(0);
+            }
+
+            while (parts.Count > 0 && parts[parts.Count - 1].Length == 0)
+            {
+                parts.RemoveAt(parts.Count - 1);
+            }
+
+            return parts;
         }
 
      }
